The battle flow tests check that wins are sent and counted in every mode. Two losses are never followed to the server. The tower HP-bar test loses a tower battle but stops at the result panel. No duel is ever lost. So nothing checks that a lost tower fight leaves the player on their cell and counts no tower win. Nothing checks that a lost duel counts no win, gives no reward and no money. These losses should be played through to MyPage and their server state asserted. The duel start steps and the strong rival setup should also stop being copied between tests.

Today the duel, tower, musou, raid and guild war tests each play their battle to a win, or to a result the server turns into points. Then they assert what the server kept. The only loss that reaches the server is the quest loss, where the continue is refused. The tower HP-bar test does lose a tower battle. Its rival is built from card 1501 at level 70, and the player's starting party cannot beat it. But that test stops once `mResultTower` is active and `GetTowerClear()` is false, and it only reads the bars. Nothing asserts what a lost tower clear does to `now_grid` or to the tower counter. For duels there is no loss at all. The duel test always fights the weak 1201 rival and asserts the counter equals the number of wins and that a reward window opens after the first. The other half of that rule is unchecked: a loss must count nothing and give nothing.

I want two new cases. A tower battle is lost against the strong rival and played through the result back to MyPage. Then the player's grid must be what it was before the fight, the tower counter must be 0, and the quest must be ended on the server. A duel is lost against the same strong rival and played back to the duel top. Then the duel counter stays 0, the quest is ended, no reward window opens, the present box has no new entry and the money is unchanged. In both, the battle itself must report that it was not a success.

Both cases repeat setup that already exists in another test. The strong rival takes two lines in the HP-bar test: `NewUser` with 1501 and the level set to 70. I am pulling those two lines into one small static helper that returns the user. The HP-bar test's setup becomes `TowerEnemy(state, player, StrongRival(state))`, and the two new tests use the helper too. The helper sits beside `TowerEnemy`, since both shape the rival a battle is fought against. Its comment states the one fact the tests rely on: this unit beats the starting party.

Starting a duel is copied in the same way. Both duel tests send a command on the rival's battle button and wait up to 150 frames for `Duel_btnStartNormal` with the client idle. They then run 100 idle frames so the confirmation can show the attack party, tap the start and call `Battle()`. A third copy for the lost duel would be one too many, so these steps move into a helper. It takes the whole command string, not just the button name. The plain duel test uses `touch Duel2BattleButton` and the event test uses `tap Duel1BattleButton` or `tap Duel2BattleButton`. I do not want to quietly change touch to tap in either test, so each caller passes exactly what it passes today. The comment about `DuelGetMyDeckAttack` moves onto the helper, so the note stays true. The wait lengths stay as they are.

I could instead add loss assertions at the end of the existing win tests. But a fight is a whole scene flow, and one test cannot both win and lose the same battle without a second trip through the pages. Another option is to give the duel test a loop with a strong rival for its second round. That would change what its second round proves, which is that a repeat win at the same best rank gives no reward. Separate tests keep each claim readable and leave every existing check as strong as it is.

For the tower loss I read the grid right after `ToTowerStart()` rather than assuming a number. `TowerEnemy` has already asked for the tower top in the setup, so `user.Settings["tower"]` holds a `now_grid`. The win test expects 2 after winning from the first item, which suggests the start is 1. Comparing against the value read just before the fight is exact whatever that start is, and it says what matters: the loss moves nothing. Take the strong rival case. Today nothing is asserted after the result panel. With the new test, if the grid reads 1 before the start, it must still read 1 on MyPage, where a win would have made it 2. The counter must read 0 where a win makes it 1.

The wait conditions follow what the existing tests already do. The tower loss waits for `mResultTower` to be active, up to 240 seconds, as the HP-bar test does. It then asserts `GetTowerClear()` is false and the result type is not `eSUCCESS`. The duel loss waits for any result other than `eNO_RESULT`, as the sparring test does, because I do not want to rely on the name of the failure value. It then asserts the result is not `eSUCCESS` and the enemy's first unit is not dead. In a won duel that unit is dead, so this makes the loss visible on the battle itself and not only on the server.

`Play` carries the lost battles through their ends. Every 30 frames it touches the level-up, result or clear windows when they are active, and declines a friend request. It also touches when the battle's `GetContinueFlag()` is true and no `mContinueSelectObj` is active, which its comment says is how a lost battle with no continue offered ends. A duel or tower loss probably ends the same way. If one offers a continue instead, the wait for MyPage would time out and the test would fail loudly, not pass wrongly.

The duel loss reuses the plain duel test's checks, inverted. That test reads `user.Presents.Count` and the money before it opens the duel top, and after the second win it asserts one more present and the same money. The new test reads both before tapping `DuelButton`. After returning it waits for the top to show the rival again. It then asserts that `DuelRewardWindow(Clone)` does not appear within 60 frames, the same negative wait the plain test uses, and that presents and money are unchanged. The rival is ranked below the player as `NewUser` places it, so its name shows on `Duel2Name` as in the plain test. The only differences are its card and its level.

Some server rules here are inferred. A lost duel should leave the best rank as it was, so no reward is due. A lost tower clear should leave the grid where it is. Both follow from how the win tests describe the server, and they are exactly what these tests should pin down. If the server answered a loss with a move or a reward, these tests are where that would show.

The refactors must leave the existing tests behaving as today. The plain duel test still issues `touch Duel2BattleButton` inside its loop. It still waits the same frames and gets the same `BattleManager_Script` back. The event test still picks `Duel1` or `Duel2` from `Duel1Name`. The HP-bar test still gets a 1501 rival at level 70 made its tower enemy. `Play` keeps its signature and its behaviour, so other tests that call it to reach MyPage are unaffected.

The file gains two helpers, two tests and three shortened call sites, and every call it makes already exists in the file. The new tests fight in the same scenes the win tests use, so they need no new setup in `ChatGuildTests.OnHome` beyond what the rival helper does.

@@ -285,12 +285,7 @@
 			Program.Command("tap DuelButton");
 			for (int duel = 1; duel <= 2; duel++) {
 				Assert.True(MyPageTests.Run(() => MyPageTests.Shows("Duel2Name", "Rival") && ChatGuildTests.Idle(), 300));
-				Program.Command("touch Duel2BattleButton");
-				// The confirmation shows the attack party the server keeps (DuelGetMyDeckAttack) before the start is tapped.
-				Assert.True(MyPageTests.Run(() => Host.FindActive("Duel_btnStartNormal") != null && ChatGuildTests.Idle(), 150));
-				MyPageTests.Run(() => false, 100);
-				Program.Command("tap Duel_btnStartNormal");
-				var battle = Battle();
+				var battle = StartDuel("touch Duel2BattleButton");
 				Assert.True(battle.GetArenaModeFlag());
 				Assert.True(Play(() => battle.GetQuestResultType() == eRESULT_TYPE.eSUCCESS, 120));
 				Assert.True(battle.GetEnemyUnit(0).IsDeath());
@@ -310,6 +305,45 @@
 		});
 	}
 
+	// A duel's battle started from its top: the command on the rival's battle button, then the confirmation, which shows the
+	// attack party the server keeps (DuelGetMyDeckAttack) before the start is tapped.
+	static BattleManager_Script StartDuel(string command)
+	{
+		Program.Command(command);
+		Assert.True(MyPageTests.Run(() => Host.FindActive("Duel_btnStartNormal") != null && ChatGuildTests.Idle(), 150));
+		MyPageTests.Run(() => false, 100);
+		Program.Command("tap Duel_btnStartNormal");
+		return Battle();
+	}
+
+	// A duel lost to the strong rival ranked below: the battle fights on its own to its loss, which is sent as no win; back
+	// on the duel top the duel counts none, no reward window opens and neither the present box nor the money changes.
+	[Fact]
+	public void ALostDuelCountsNoWin()
+	{
+		GameServer.User user = null;
+		ChatGuildTests.OnHome((state, player) => {
+			user = player;
+			StrongRival(state);
+		}, () => {
+			int presents = user.Presents.Count, money = user.Get("money");
+			Program.Command("tap DuelButton");
+			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("Duel2Name", "Rival") && ChatGuildTests.Idle(), 300));
+			var battle = StartDuel("touch Duel2BattleButton");
+			Assert.True(battle.GetArenaModeFlag());
+			Assert.True(Play(() => battle.GetQuestResultType() != eRESULT_TYPE.eNO_RESULT, 180));
+			Assert.NotEqual(eRESULT_TYPE.eSUCCESS, battle.GetQuestResultType());
+			Assert.False(battle.GetEnemyUnit(0).IsDeath());
+			Assert.True(Play(() => SceneManager.GetActiveScene().name == "MyPage" && ChatGuildTests.Idle(), 60));
+			Assert.Equal(0, user.Counter("duel", false));
+			Assert.Null(user.Quest);
+			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("Duel2Name", "Rival") && ChatGuildTests.Idle(), 300));
+			Assert.False(MyPageTests.Run(() => Host.FindActive("DuelRewardWindow(Clone)") != null, 60));
+			Assert.Equal(presents, user.Presents.Count);
+			Assert.Equal(money, user.Get("money"));
+		});
+	}
+
 	// A duel fought from the duel event's top while the event is on: its win gives the event's points and the seconds
 	// left on the clock as a time bonus (DuelClearQuest), which the result's event window counts and the player keeps.
 	[Fact]
@@ -328,11 +362,7 @@
 			}, () => {
 				Program.Command("tap DuelButton");
 				Assert.True(MyPageTests.Run(() => Host.FindActive("DuelEventTopMenu(Clone)") != null && Program.Find("Rival") != null && ChatGuildTests.Idle(), 300));
-				Program.Command(MyPageTests.Shows("Duel1Name", "Rival") ? "tap Duel1BattleButton" : "tap Duel2BattleButton");
-				Assert.True(MyPageTests.Run(() => Host.FindActive("Duel_btnStartNormal") != null && ChatGuildTests.Idle(), 150));
-				MyPageTests.Run(() => false, 100);
-				Program.Command("tap Duel_btnStartNormal");
-				var battle = Battle();
+				var battle = StartDuel(MyPageTests.Shows("Duel1Name", "Rival") ? "tap Duel1BattleButton" : "tap Duel2BattleButton");
 				Assert.True(Play(() => battle.GetQuestResultType() == eRESULT_TYPE.eSUCCESS, 120));
 				ResultMenu result = null;
 				Assert.True(Play(() => (result = Host.ActiveObjects().Find(go => go.GetComponent<ResultMenu>() != null)?.GetComponent<ResultMenu>())?.mTotalGetPoint.m_Value > 0, 60));
@@ -577,6 +607,14 @@
 		((Dictionary<string, object>)player.Settings["tower"])["enemy_index"] = state.Users.Where(u => u != player && u.Cards.Count > 0).ToList().IndexOf(rival);
 	}
 
+	// A rival whose one unit (1501, at level 70) beats the player's starting party.
+	static GameServer.User StrongRival(GameServer.State state)
+	{
+		var rival = state.NewUser(new List<int> { 1501 }, "Rival");
+		rival.Cards[0]["level"] = 70;
+		return rival;
+	}
+
 	// The tower's first cell touched and its fight confirmed: the party page, ready to start.
 	static void ToTowerStart()
 	{
@@ -588,15 +626,38 @@
 		Assert.True(MyPageTests.Run(() => Host.FindActive("StartNormalButton") != null && ChatGuildTests.Idle(), 300));
 	}
 
+	// A tower battle lost to the strong rival: the loss is sent as no clear (TowerClearQuest), the player stays on the cell
+	// the fight was started from and the tower counts no win.
+	[Fact]
+	public void ATowerBattleLostStaysOnItsCell()
+	{
+		GameServer.User user = null;
+		ChatGuildTests.OnHome((state, player) => {
+			user = player;
+			TowerEnemy(state, player, StrongRival(state));
+		}, () => {
+			ToTowerStart();
+			int grid = Convert.ToInt32(((Dictionary<string, object>)user.Settings["tower"])["now_grid"]);
+			Program.Command("tap StartNormalButton");
+			var battle = Battle();
+			Assert.True(battle.GetTowerModeFlag());
+			Assert.True(Play(() => Host.FindActive("mResultTower") != null, 240));
+			Assert.False(battle.GetTowerClear());
+			Assert.NotEqual(eRESULT_TYPE.eSUCCESS, battle.GetQuestResultType());
+			Assert.True(Play(() => SceneManager.GetActiveScene().name == "MyPage", 60));
+			Assert.Null(user.Quest);
+			Assert.Equal(grid, Convert.ToInt32(((Dictionary<string, object>)user.Settings["tower"])["now_grid"]));
+			Assert.Equal(0, user.Counter("tower", false));
+		});
+	}
+
 	// A tower battle lost against an enemy whose one unit stands in the list's second entry but on the first slot (the
 	// list out of slot order): the result's HP bar of that slot shows the HP the unit has left, the others stay empty.
 	[Fact]
 	public void ATowerResultFillsTheHpBarOfTheEnemysSlot()
 	{
 		ChatGuildTests.OnHome((state, player) => {
-			var rival = state.NewUser(new List<int> { 1501 }, "Rival");
-			rival.Cards[0]["level"] = 70;
-			TowerEnemy(state, player, rival);
+			TowerEnemy(state, player, StrongRival(state));
 		}, () => {
 			ToTowerStart();
 			var deck = dataContainer.TowerEnemy.deck_list;
